A blueprint holds its base production time, productivity modifier and waste factor, but nothing turns these into the values that apply at a given research level. Every caller that wants the real run time at some productivity level, or the real waste at some material level, has to rebuild that arithmetic itself. The blueprint should answer both questions directly, including for negative research levels.

Today BlueprintType is only a bag of properties. ProductionTime is the base duration of one run, and ProductivityModifier is the amount that productivity research can take off it. WasteFactor is the base waste before any material research. The reader fills these straight from the data columns and stops there. So the one thing a blueprint is for, telling you what a run costs once researched, lives in none of the code near the data. Any screen or planner that needs it has to repeat the rules, and copies like that tend to drift apart.

I want two small query methods next to the properties they use. One takes a productivity level and returns a TimeSpan. The other takes a material level and returns a waste value in the same units as WasteFactor. I am not adding settable "current level" fields to the class. A blueprint type describes every copy of that blueprint, while the research level belongs to one owned copy. A stored level would also change the serialized shape of the class, which saved data probably depends on. Plain methods that take the level as an argument keep the type stateless and leave its stored fields as they are.

The rules are asymmetric. For a non-negative productivity level the reduction is the modifier times level/(1+level), so returns diminish and never reach the full modifier. For a negative level the factor is level−1, which adds time. I take ProductivityModifier as seconds, as the source data probably stores it, and subtract TimeSpan.FromSeconds(modifier × factor) from productionTime. Waste follows the same shape: wasteFactor/(1+level) when the level is at least zero, and wasteFactor×(1−level) when it is below. I do the arithmetic in double, using 1.0 + level, (double) level − 1 and 1.0 − level, so that int.MaxValue or int.MinValue cannot overflow an int and flip the sign. At level zero both methods must return exactly the base value. If the modifier were larger than the base time, a positive level could in theory give a negative TimeSpan. I do not clamp that, because real data should never do it and clamping would hide bad input.

Some examples. With productionTime 600 s and modifier 120: level 0 gives 600 s, level 1 gives 600 − 60 = 540 s, and level −1 gives 600 + 240 = 840 s. With wasteFactor 10: material level 0 gives 10, level 4 gives 2, and level −1 gives 20. Today none of these can be had from the class. Only the raw 600 s and 10 come back.

Nothing existing changes. The properties, their defaults and ToString behave as before, and the reader that fills the object needs no change. Tests should pin the four cases above, check that a huge positive level approaches but never passes the base minus the modifier, and check that a default-constructed blueprint returns TimeSpan.Zero and 0 for any level.

@@ -39,6 +39,20 @@
 		{
 			get { return productionTime; }
 			set { productionTime = value; }
+		}
+		/// <summary>
+		/// Production time of one run at the given productivity research level. ProductivityModifier
+		/// is taken as seconds; positive levels shorten the time with diminishing returns, negative
+		/// levels lengthen it. Level 0 returns ProductionTime unchanged.
+		/// </summary>
+		public TimeSpan GetProductionTime(int productivityLevel)
+		{
+			double factor;
+			if (productivityLevel >= 0)
+				factor = productivityLevel / (1.0 + productivityLevel);
+			else
+				factor = (double) productivityLevel - 1;
+			return productionTime - TimeSpan.FromSeconds(productivityModifier * factor);
 		}
 		public int TechLevel
 		{
@@ -91,6 +105,16 @@
 			get { return wasteFactor; }
 			set { wasteFactor = value; }
 		}
+		/// <summary>
+		/// Waste at the given material research level, in the same units as WasteFactor. Positive
+		/// levels divide the waste, negative levels multiply it. Level 0 returns WasteFactor unchanged.
+		/// </summary>
+		public double GetWasteFactor(int materialLevel)
+		{
+			if (materialLevel >= 0)
+				return wasteFactor / (1.0 + materialLevel);
+			return wasteFactor * (1.0 - materialLevel);
+		}
 		public float ChanceOfReverseEngineering
 		{
 			get { return chanceOfReverseEngineering; }
